Once a camera's presets have been read, they stay fixed even if the same camera object is then pointed at another device or server, so the old camera's presets are offered for the new one. The preset list should always belong to the camera currently configured, without contacting the server again on every read.

Presets fills _presets through Preset.Enumerate the first time it is read and returns that same list on every later read. The only condition is whether _presets is null, so nothing ties the list to the camera it was loaded for. Take host "hostA" and device "cam1": the first read loads the presets of cam1. If DeviceId then becomes "cam2", the next read still finds a non-null list and hands back the presets of cam1. With my change the remembered id is "hostA|cam1" and the current one is "hostA|cam2", so the list is loaded again for cam2.

GetIdString already joins the server's host and the device id, which is the identity I need to compare. Clearing the list whenever DeviceId or Server is assigned is the obvious alternative, but it misses a host edited in place on the same ServerModel object. Comparing ids at read time catches that. I also compare the server reference, because a replacement ServerModel may keep the host and still differ in other ways, probably in its credentials. Dropping the stored list altogether would be simpler, but enumeration may log in to the server, so an unchanged camera has to keep its list.

I store the server and the id only after Preset.Enumerate returns. If it throws while switching to cam2, the remembered id is still that of cam1, so the next read tries again and does not return the old list. Two limits remain. Credentials changed in place on the same server object do not cause a reload. And since the id is now computed on each read, a model whose Server is set to null fails on reading Presets even if a list was loaded before; I accept that, as a camera without a server has no identity to match the list against.

Tests should pin down that two reads of an unchanged camera return the same list instance, and that changing DeviceId, editing the host, or assigning a new server object each leads to a fresh enumeration. Setting DeviceId to the value it already has should keep the list. The comment on Presets describes the stale behaviour as it stands, so it has to change too, and the one in GetIdString should mention the new dependency.

@@ -38,11 +38,29 @@
         public const string XML_STATEMONITORED = "StateMonitored";
 
         private List<Preset> _presets;
+        private ServerModel _presetsServer;
+        private string _presetsCameraId;
+
         /// <summary>
         /// Filled on first read by Preset.Enumerate, which may log in to the server, and then
-        /// cached; later changes to Server or DeviceId do not refresh the list.
-        /// </summary>
-        public List<Preset> Presets => _presets ?? (_presets = Preset.Enumerate(this));
+        /// cached; loaded again once Server is replaced or the server's host or DeviceId changes.
+        /// </summary>
+        public List<Preset> Presets
+        {
+            get
+            {
+                var cameraId = GetIdString();
+                if (_presets == null || !ReferenceEquals(_presetsServer, Server) || _presetsCameraId != cameraId)
+                {
+                    // Remember the camera only after loading succeeds, so a failure is retried.
+                    _presets = Preset.Enumerate(this);
+                    _presetsServer = Server;
+                    _presetsCameraId = cameraId;
+                }
+
+                return _presets;
+            }
+        }
 
 
         /// <summary>
@@ -114,7 +132,8 @@
         public string GetIdString()
         {
             // Joins the server's id (its host string) and the device id, e.g. host "hostA" and
-            // device "cam1" give "hostA|cam1"; Equals compares the same two parts.
+            // device "cam1" give "hostA|cam1"; Equals compares the same two parts, and Presets
+            // uses the result to notice that its list belongs to another camera.
             return $"{Server.GetIdString()}|{DeviceId}";
         }
 
